Signatures made by the RSA helper are always over SHA-256, and so are the ones it will accept. A service that signs or expects SHA-384 or SHA-512 with the same kind of key can't be talked to at all.

Let whoever creates the helper choose SHA-256, SHA-384 or SHA-512, used for both signing and verifying. The helper should also say which hash it uses, so that a request can state it. Any other hash should be refused with an argument error on creation. Code that chooses nothing must keep SHA-256, and encryption stays as it is.

The helper takes one thing when it is created, the XML key, and everything else about a signature is settled inside it. SignData is called with HashAlgorithmName.SHA256 and VerifyData is called with the same constant, both with PKCS #1 padding. The class comment says as much: signatures are PKCS #1 over SHA-256. So the limit is not in the key or in the platform, which takes the hash as a parameter of both calls. It is only that the two calls name a fixed value.

That matters because the hash is part of the agreement between the two sides of an RSA signature. The signer embeds an identifier of the hash together with the digest, and the verifier must use the same one. If the other side works with SHA-512, nothing a caller can pass today makes the helper produce or accept such a signature. The only way out is to go around the helper and use the RSA class directly, which also means repeating the key reading and the Base64 handling.

I want the choice to belong to the instance rather than to each call. A helper stands for one key, and a key is normally used with one agreed hash, so fixing both together at creation keeps Sign and Verify from drifting apart. A hash parameter on Sign and another on Verify would let a caller sign over one and check over the other, and the failure would show only as a false result. With one readonly field read by both calls, a text signed by a helper is checked by that helper over the same hash.

The existing constructor has to stay as it is for callers. SecurityHelper creates its instance with only RSA_KEY, and then calls Sign, Verify and Encrypt on it. An optional parameter looks shorter, but HashAlgorithmName is a struct, so its values can't be compile-time defaults; the default would have to be the empty struct, translated into SHA-256 inside. A second constructor is plainer: the one with the key alone hands over to it with HashAlgorithmName.SHA256. It also keeps the one-argument signature for anything already compiled against it.

HashAlgorithmName wraps a free string, so a caller can hand over any name, or the empty default. Left unchecked, that would surface only at the first signature, far from the mistake. I accept exactly SHA-256, SHA-384 and SHA-512 and throw an ArgumentException for the rest. The check belongs ahead of the try that reads the key: the class comment promises that an unreadable key is reported in the log and leaves the helper without a key, and a wrong hash is a programming error that should not be taken for that. It also means the hash is refused whether or not the key is any good.

Take a 2048-bit key and the text "abc". Under the present lines Sign hashes it to a 32-byte SHA-256 digest and returns a 256-byte signature, which is 344 Base64 characters. After the change a helper made with the key alone gives the same string, because the field holds the same value that the call names now. A helper made with HashAlgorithmName.SHA512 hashes to 64 bytes and returns a different string of the same 344 characters, since the length follows from the key and not from the hash. A caller therefore can't tell the two apart by length.

Now take that SHA-512 signature and verify it. Today VerifyData checks it against SHA-256 and the answer is false, even though key and text are right. With a helper created for SHA-512 the answer becomes true, while the default helper keeps answering false. I don't want Verify to try the three hashes in turn, because that would change what the default helper accepts. The comment on Verify should list the other-hash case among its reasons for false.

Since the strings look alike, whoever builds a request may need to tell the receiver which hash was used. I expose the chosen value as a read-only property, so that the caller need not keep a second copy of the choice beside the helper. It is set before the key is read, so it has a meaningful value even when no key could be loaded and Sign returns an empty string.

One limit comes from RSA itself. PKCS #1 needs room for the digest, a 19-byte prefix and at least 11 bytes of padding: 62 bytes for SHA-256, 78 for SHA-384 and 94 for SHA-512. A 512-bit key offers 64, so it can sign over SHA-256 but not over the longer two, and the platform throws a cryptographic exception from SignData. I leave that to the platform: nobody reaches it without choosing a longer hash, and the exception points at the right call.

Tests should pin the default first: a signature from the one-argument constructor equals the one from a helper given SHA-256 explicitly, and the property reports SHA-256. Then, for each of the three hashes, a round trip through Sign and Verify succeeds, and a signature made over one hash is refused by a helper set to another. Finally, HashAlgorithmName.MD5 and the empty default value should both give an ArgumentException naming the parameter, with a readable key and with an unreadable one. The encryption described in the class comment is a separate agreement and takes no part in this choice.

@@ -6,18 +6,44 @@
 {
     /// <summary>
     /// Signs, verifies and encrypts text with an RSA key given in its XML form (signatures are
-    /// PKCS #1 over SHA-256, encryption is OAEP over SHA-1; results are Base64). A key that can't be
-    /// read is reported in the log: signing then gives an empty signature (the request goes
-    /// unsigned), verifying fails and encrypting throws.
+    /// PKCS #1 over SHA-256 unless another hash is chosen, encryption is OAEP over SHA-1; results
+    /// are Base64). A key that can't be read is reported in the log: signing then gives an empty
+    /// signature (the request goes unsigned), verifying fails and encrypting throws.
     /// </summary>
     public sealed class RSAHelper
     {
         private const string SECURITY_TAG = "SECURITY";
 
         private readonly RSA rsa;
+        private readonly HashAlgorithmName signatureHash;
 
+        /// <summary>
+        /// A helper whose signatures are made and checked over SHA-256.
+        /// </summary>
         public RSAHelper(string xmlKey)
+            : this(xmlKey, HashAlgorithmName.SHA256)
         {
+        }
+
+        /// <summary>
+        /// A helper whose signatures are made and checked over the given hash: SHA-256, SHA-384 or
+        /// SHA-512. Any other hash is refused with an ArgumentException, whatever the key. The hash
+        /// has no effect on encryption.
+        /// </summary>
+        public RSAHelper(string xmlKey, HashAlgorithmName signatureHash)
+        {
+            // Checked outside the try: a wrong hash is the caller's mistake, not an unreadable key.
+            if (signatureHash != HashAlgorithmName.SHA256
+                && signatureHash != HashAlgorithmName.SHA384
+                && signatureHash != HashAlgorithmName.SHA512)
+            {
+                throw new ArgumentException(
+                    string.Format("The signature hash '{0}' is not supported: use SHA256, SHA384 or SHA512.", signatureHash.Name),
+                    "signatureHash");
+            }
+
+            this.signatureHash = signatureHash;
+
             try
             {
                 var key = RSA.Create();
@@ -37,7 +63,15 @@
         }
 
         /// <summary>
-        /// The Base64 signature of the text; empty when there is no key.
+        /// The hash that signatures are made and checked over; known even when there is no key.
+        /// </summary>
+        public HashAlgorithmName SignatureHash
+        {
+            get { return signatureHash; }
+        }
+
+        /// <summary>
+        /// The Base64 signature of the text over the chosen hash; empty when there is no key.
         /// </summary>
         public string Sign(string data)
         {
@@ -48,13 +82,13 @@
                 return string.Empty;
             }
 
-            var signature = rsa.SignData(Encoding.UTF8.GetBytes(data), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var signature = rsa.SignData(Encoding.UTF8.GetBytes(data), signatureHash, RSASignaturePadding.Pkcs1);
             return Convert.ToBase64String(signature);
         }
 
         /// <summary>
-        /// Whether the Base64 signature is the key's signature of the text; false when there is no
-        /// key or the signature is no Base64.
+        /// Whether the Base64 signature is the key's signature of the text over the chosen hash;
+        /// false when there is no key, the signature is no Base64 or it was made over another hash.
         /// </summary>
         public bool Verify(string data, string signature)
         {
@@ -75,7 +109,7 @@
                 return false;
             }
 
-            return rsa.VerifyData(Encoding.UTF8.GetBytes(data), signatureBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return rsa.VerifyData(Encoding.UTF8.GetBytes(data), signatureBytes, signatureHash, RSASignaturePadding.Pkcs1);
         }
 
         /// <summary>
